Chart items in the report designer show an italic description, but a derived item cannot supply wording for it: it is always the item's single text token. Let a chart item give its own translated description, so that users can see what the chart is for. Items that give none keep their current wording. A description too wide for the item should wrap instead of running off the edge, for existing items too.

The constructor accepts one NorrorelTranslateToken, text, and the description block takes its TextProperty from text.TokenTranslatedValue. The block has its own italic style and margin, so it is clearly meant as a separate piece of information, yet it can only say what that one token says. The same token is probably the item's title too, in which case the italic line merely repeats the name. The cause is simply that the constructor has no way to receive a second text.

I want a second constructor that takes a description token after text, with the existing four-argument one forwarding to it and passing text for both roles. An optional parameter defaulting to null would also work if NorrorelTranslateToken is a reference type, but it would need a fallback in the body, and I would rather not rest on what kind of type the token is. Forwarding text twice expresses the fallback directly and keeps all the template code in one place. A plain string parameter would be shorter, but it would invite untranslated wording; a token keeps the description translatable in the same way as the existing text. ReportChartGaugeDiagramItem derives from this class, and it can go on calling the base constructor as it does today.

Take a token whose translated value is "Gauge". Today the description reads "Gauge" and nothing else is possible. Through the four-argument constructor it still reads "Gauge", because description and text are then the same token. If a derived item also passes a token translating to "Shows one value on a scale", the description reads "Shows one value on a scale", while text itself is left for whatever else uses it.

A real description is likely to be a sentence, and a TextBlock does not wrap unless told to, so a long one would be cut off at the item's edge. Setting TextWrapping to Wrap on that block handles this, provided the stack it is appended to limits its width, which a vertical stack does; I still have to check the orientation of outerStack. Wrapping applies to every item, so an existing item whose text is wider than the item now continues on a second line, while text that fits looks the same. Wrapped lines need height as well, so I should check how a long description looks at the size an item starts with. The comment on Icon also needs care: it says this constructor is the only place the property can be set, which stops being accurate once there are two, so it should speak of constructors in general.

A test should build a small derived item through each constructor, apply the template and read the italic TextBlock. With four arguments its Text should equal the translated value of text; with five it should equal that of description. It should also confirm that TextWrapping is Wrap in both cases, and that Icon is set whichever constructor is used.

@@ -34,10 +34,28 @@
             IApplicationServices appServices,
             NorrorelImage image,
             NorrorelTranslateToken text)
+            // Without a description of its own, an item shows its text in the description block too.
+            : this(builderServices, appServices, image, text, text)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when the item has a description that differs from its text.
+        /// </summary>
+        /// <param name="builderServices">Kept for derived items</param>
+        /// <param name="appServices">Kept for derived items</param>
+        /// <param name="image">Image of the chart item</param>
+        /// <param name="text">Text that names the chart item</param>
+        /// <param name="description">Text of the italic description block</param>
+        public ReportChartDiagramItemBase(IBuilderServices builderServices,
+            IApplicationServices appServices,
+            NorrorelImage image,
+            NorrorelTranslateToken text,
+            NorrorelTranslateToken description)
         {
             _builderServices = builderServices;
             _appServices = appServices;
-            // Icon is a get-only override, so this constructor is the only place it can be set.
+            // Icon is a get-only override, so it can only be set in a constructor.
             // The icon uses TreeView size, while the template below shows the same image at Large
             // size.
             Icon = image.ToImageSource(NorrorelImageSize.TreeView);
@@ -76,7 +94,10 @@
 
             // Description block
             var descriptionText = new FrameworkElementFactory(typeof(TextBlock));
-            descriptionText.SetValue(TextBlock.TextProperty, text.TokenTranslatedValue);
+            // Like the title, the translated description is stored as a fixed string.
+            descriptionText.SetValue(TextBlock.TextProperty, description.TokenTranslatedValue);
+            // A description can be a full sentence, so it wraps within the width of the item.
+            descriptionText.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
             descriptionText.SetValue(TextBlock.FontStyleProperty, FontStyles.Italic);
             descriptionText.SetValue(FrameworkElement.MarginProperty, new Thickness(5));
             outerStack.AppendChild(descriptionText);
